The test that says an aural staff member is doubled only while working does not prove it. It looks at the scene once, after a minute, and accepts either the normal or the doubled size without knowing what the cat is doing. A cat that never grows, or one that stays doubled while idle, would pass. The test should follow the staff member through that minute and hold its size to the state it reports at each moment. It should also fail if the minute shows only working or only not working.

The test for staff 10005 claims a relation between two things, the state of the cat and its size, but it only ever reads the size. It waits 60 s, takes one scene, subtracts the height of the feet from the height of UIPoint and accepts a rounded gap of 1.3 or 2.6. Its own comment admits that the sample may land in either state, so the assertion had to allow both values, and that is where the claim gets lost.

Take a cat that is idle with its feet at -1 and its head point at 1.6. The gap is 2.6, which is in the accepted pair, so the present check passes although the cat should be at normal size. With the state read alongside, the expected gap is 1.3 and the same scene fails. The opposite fault behaves the same way: a working cat with feet at -1 and head at 0.3 gives 1.3, which passes today and is refused once Working demands 2.6.

To tie the two together I need the state in the same scene as the heights. The timing test for staff 10002 already turns on AppConst.DebugMode, and with it the scene carries a TestText label for the staff member with its job and state. I use that switch here too and read the label for 狸花. I leave the job part of the pattern open, because this staff member's job need not be the singer's and the test has no interest in it. That the label has the same layout for this cat is probable, and a first run has to confirm it.

Correcting only the single sample would not be enough. One scene shows one state, so the test would check half of the claim and which half would depend on timing. Moving the wait to a moment when the cat happens to work would be brittle as well. Sampling is the approach the timing test already takes, with a scene every half second, so I share that script fragment between the two tests and give it a count. The timing test still asks for 28 samples and gets exactly the script it has now.

For the aural test I take 120 samples, which is 60 s at half a second each. That keeps the moment examined today as the last sample and adds everything before it, from just after the cat is created. Starting that early probably also catches it before its first work, and later idle spells should add more samples at normal size.

A loop over samples can pass without testing anything if the interesting state never turns up. So I also require at least one sample in Working and at least one outside it. Together with the check on every sample, this means that both 2.6 and 1.3 must really have been seen, which gives the word "only" in the test's name its meaning.

A scene where the label is missing needs a decision. I let the state come back empty and treat it as not working, so the cat must then stand at normal size. This cannot hide a broken pattern: if no label were ever matched, no sample would count as Working and the test would fail. A missing position still makes the number parse throw, as it does now, so a cat that is absent from a scene fails the test too.

The rounding to one decimal stays, as does the invariant parsing of the dot, which moves into a small height reader used for both feet and head. One thing remains to be checked against the game: whether label and scale change within the same frame. If one lagged by a frame, a sample could fall in between, and I would rather learn that from a failure than allow for it in advance. The overview comment at the top lists the readers of snapshots, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through PlayerRun.Run with newline-separated console scripts (click, wait, show,
  * scene, tap, call, quit). It then checks the captured text, slicing snapshots out with Screen by
- * command name and count. Coins and Beer pull numbers out of those snapshots so that tests can
+ * command name and count. Coins, Beer and Height pull numbers out of those snapshots, and State
+ * reads the debug label of a staff member, so that tests can
  * compare them across moments. The scenarios cover hiring through a day-2 event or the console,
  * refusal without coins, saved staff data, work and idle timing, and the doubled scale. The last
  * test builds a StaffFSMSystem by hand, with a counting Probe state, to check which transitions
@@ -60,6 +61,29 @@
             return int.Parse(Regex.Match(scene, "BeerCount \\(.*\\) text=\"剩 (\\d+)\"").Groups[1].Value);
         }
 
+        /// <summary>Reads the y position of the named object in a scene dump.</summary>
+        private static float Height(string scene, string name)
+        {
+            // InvariantCulture parses the "." decimal regardless of the machine's locale.
+            var match = Regex.Match(scene, "\n" + Regex.Escape(name) + " \\(.+?, (.+?)\\)");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the state from a staff member's debug label, which needs AppConst.DebugMode.
+        /// Empty when the scene dump has no such label.
+        /// </summary>
+        private static string State(string scene, string name)
+        {
+            return Regex.Match(scene, Regex.Escape(name) + "/TestText\\(Clone\\) \\(.*?\\) text=\"Job:.* \n 状态：(\\w+)").Groups[1].Value;
+        }
+
+        /// <summary>Script that dumps the scene the given number of times, every half second.</summary>
+        private static string ScenesEveryHalfSecond(int count)
+        {
+            return string.Concat(Enumerable.Repeat("wait 0.5\nscene\n", count));
+        }
+
         [Fact]
         public void StaffTipAndHiredSalesmanServesUntilServiceIsManual()
         {
@@ -178,7 +202,7 @@
         public void StaffWorkAndIdleForTheirSetTimes()
         {
             // 28 samples half a second apart cover 14 s.
-            var samples = string.Concat(Enumerable.Repeat("wait 0.5\nscene\n", 28));
+            var samples = ScenesEveryHalfSecond(28);
             var output = PlayerRun.Run($"call AppConst.DebugMode true\nclick ABtn\nclick StartBtn\n{Mgr}CreateStaffByID 10002\n" + samples);
 
             // the singer's state every half second, folded into runs of (state, samples)
@@ -200,16 +224,21 @@
         [Fact]
         public void AnAuralStaffMemberIsDoubledOnlyWhileWorking()
         {
-            var output = PlayerRun.Run($"click ABtn\nclick StartBtn\n{Mgr}CreateStaffByID 10005\nwait 60\nscene\n");
-
+            // 120 samples half a second apart cover the first 60 s after hiring.
+            const int count = 120;
+            var output = PlayerRun.Run(
+                $"call AppConst.DebugMode true\nclick ABtn\nclick StartBtn\n{Mgr}CreateStaffByID 10005\n" + ScenesEveryHalfSecond(count));
+
+            var samples = Enumerable.Range(1, count)
+                .Select(n => Screen(output, "scene", n))
+                .Select(s => (state: State(s, "狸花"), gap: MathF.Round(Height(s, "狸花/UIPoint") - Height(s, "狸花"), 1)))
+                .ToList();
+
+            // Both sides must be seen, or the check on every sample would prove only half.
+            Assert.Contains(samples, s => s.state == "Working");
+            Assert.Contains(samples, s => s.state != "Working");
             // the head point stands 1.3 above the feet at scale 1
-            var scene = Screen(output, "scene", 1);
-            // InvariantCulture parses the "." decimal regardless of the machine's locale.
-            var feet = float.Parse(Regex.Match(scene, "\n狸花 \\(.+?, (.+?)\\)").Groups[1].Value, CultureInfo.InvariantCulture);
-            var head = float.Parse(Regex.Match(scene, "\n狸花/UIPoint \\(.+?, (.+?)\\)").Groups[1].Value, CultureInfo.InvariantCulture);
-            // A sample may land in either state, so the gap rounds to 1.3 at normal scale or 2.6
-            // when doubled while working.
-            Assert.Contains(MathF.Round(head - feet, 1), new[] { 1.3f, 2.6f });
+            Assert.All(samples, s => Assert.Equal(s.state == "Working" ? 2.6f : 1.3f, s.gap));
         }
 
         [Fact]
